The shared World directory recorded in the installation marker is handled unreliably. A marker that exists but cannot be read makes resolving the World and Seasonal game folder throw. The only failure the lookup tolerates is malformed JSON. A marker whose World directory entry is null or blank is used as it is, instead of falling back to the default. Repairing a mismatched marker for an older install also throws away a custom World directory and moves World back to the default folder. An unreadable marker should count as absent everywhere, including in the marker check. An empty entry should mean the default. A repair should keep the configured directory.

`ResolveGameDirectory` starts from the hard-coded relative path "Games/ZallavexWorld". It then reads `Launcher/installation.json` under the root and takes the marker's `ZallavexWorldRelativeDirectory` whenever deserialization yields an object. The try block around the read only catches `JsonException`. A marker that is locked by another process, or that the user may not read, raises an `IOException` or `UnauthorizedAccessException` out of `File.ReadAllText`, and that goes straight through. `GameDirectory` calls `ResolveGameDirectory` for World and Seasonal, so `GameExecutablePath` throws in that case, and so does `IsGameRunning` whenever a matching game process is running. The update check in the view model reads `GameExecutablePath` and calls `IsGameRunning`, so probably the whole update flow breaks.

The same function also trusts the value it reads. If the JSON holds `"ZallavexWorldRelativeDirectory": null`, System.Text.Json sets the property to null despite the non-nullable declaration. `relative` then becomes null and is handed to `PathPolicy.Resolve`. An empty or whitespace string is handed on as well. I don't know exactly what `PathPolicy.Resolve` does with those. Probably it throws for null. For an empty string it probably yields the launcher root itself, which would place World's files on top of the launcher's own folder. Neither is what "the default used when the marker does not name the shared World directory" promises on the property's own comment. A marker that names no directory should keep the default.

The third gap is in `RegisterExistingInstallation`. When `HasInstallationMarker` fails, for example because the marker was copied from another folder and its `InstallDirectory` no longer matches, and a game is detected, the method writes a fresh marker. That marker only sets `GameId`, `InstallDirectory` and `OriginalGameId`, so `ZallavexWorldRelativeDirectory` falls back to its initializer. But `ResolveGameDirectory` never checks the marker's identity or install directory. Before the rewrite it was already honouring the custom directory from the mismatched marker. After the rewrite `GameDirectory` silently points somewhere else, and an installed World looks missing.

Here is that case with concrete values. Say the launcher root is D:\Zallavex and it holds a Game folder. The marker was copied from E:\Old and has `InstallDirectory` "E:\Old" and `ZallavexWorldRelativeDirectory` "Data/World". Today `GameDirectory` for zallavexworld is `PathPolicy.Resolve("D:\Zallavex", "Data/World")`. `HasInstallationMarker` returns false and `DetectExistingGame` returns "zallavex", so the marker is rewritten. From then on the result is `PathPolicy.Resolve("D:\Zallavex", "Games/ZallavexWorld")`. With the change, the rewritten marker carries "Data/World" forward and the directory stays put. For the null case, a marker at D:\Zallavex with the entry set to null currently passes null to `PathPolicy.Resolve`. With the change it resolves "Games/ZallavexWorld".

The root of all three problems is the same: each place reads the marker its own way. So I want one private static reader, `ReadMarker`, that returns the deserialized marker or null. It returns null when the file is missing, cannot be read (`IOException`, which also covers sharing violations, or `UnauthorizedAccessException`), or is not valid JSON. A JSON literal `null` already deserializes to null, so the same nullable result covers it. Next to it I want a small `ConfiguredWorldDirectory` helper. It returns the marker's World directory only when it is non-null and not whitespace, and null otherwise. That mirrors how `SeasonalOverlaySettings.HasOverlay` already treats a whitespace-only URL as absent.

I also want the default spelled out once. Right now "Games/ZallavexWorld" appears twice: as the property initializer in `LauncherInstallation` and as the starting value in `ResolveGameDirectory`. A public const `DefaultZallavexWorldRelativeDirectory` on `LauncherInstallation` removes the chance of them drifting apart. Being a const, System.Text.Json does not serialize it, so the stored marker format is unchanged. The installer view model builds a `LauncherInstallation` with an object initializer, and it still gets the same initializer value.

`ResolveGameDirectory` becomes: return the Game folder for "zallavex" first, then use the configured directory or the default. Checking the legacy id first also means the legacy game no longer touches the marker at all. The final comment already says the legacy game ignores whatever the marker says, so reading and possibly failing on it was pointless. The result for every id is the same as today whenever the marker is readable and names a non-blank directory.

I considered simply widening the existing catch in `ResolveGameDirectory` to include IO errors. That would fix only one of the three places. `HasInstallationMarker` and `RegisterExistingInstallation` would still read the file independently and could disagree with it. Sharing the reader keeps them in step: a marker one of them treats as absent, the others treat as absent too.

`HasInstallationMarker` then reads through `ReadMarker`. It currently catches `IOException`, `JsonException` and `ArgumentException`, but not `UnauthorizedAccessException`. So an access-denied marker throws out of it, while a locked one returns false. Going through the reader makes both return false. The installer calls `HasInstallationMarker` after writing the marker, and there an unreadable marker now counts as missing instead of throwing. That is the visible change for callers, and the task states it. I still need a try around the path comparison. `Path.GetFullPath` throws `ArgumentException` for an empty `InstallDirectory`, and `ArgumentNullException`, a subclass, for a null one. It can also throw `PathTooLongException`, an `IOException`. So the catch keeps `IOException` and `ArgumentException` and drops `JsonException`, which can no longer arise inside the block.

In `RegisterExistingInstallation` I read the previous marker just before rewriting it. I set `ZallavexWorldRelativeDirectory` to its configured directory, or to the default when it names none or cannot be read. The existing comment says a failing marker is rewritten. I extend it to say the World directory survives the rewrite, so the comment stays true. `OriginalGameId` keeps coming from detection, as today. Carrying over a copied marker's value is right even though the marker came from elsewhere. The value is relative to the launcher root, and it is exactly what `GameDirectory` already resolved before the repair.

For edge cases: if the marker exists but cannot be read, the repair takes the default. That matches what `ResolveGameDirectory` was using in that situation under the new reader. Probably such a file also cannot be overwritten, so `File.WriteAllText` throws as it would have before. A locked marker already reached that write today, because `HasInstallationMarker` caught the `IOException`. A whitespace-only directory such as "   " counts as none. A directory with surrounding spaces but real content is passed through untouched, because I don't want to reinterpret values that work today. Markers written by the installer always carry a non-blank directory from the initializer, so their behaviour does not change.

Tests should pin down several things for `ResolveGameDirectory` with a temp root. No marker, a marker with a null entry, an empty entry and a whitespace entry should all resolve to the same path as the default. A marker with "Data/World" should resolve that directory for both zallavexworld and zallavex-seasonal. "zallavex" should give root\Game even when the marker is garbage. A marker opened with `FileShare.None` should make `ResolveGameDirectory` return the default and `HasInstallationMarker` return false, neither throwing. For the repair, a marker with a wrong `InstallDirectory` and "Data/World", in a folder holding a Game directory, should be rewritten. The rewritten marker should have `GameId` "zallavex-launcher", the launcher directory and "Data/World", and `HasInstallationMarker` should then return true.

Nothing else in the class needs to change. `NormalizeInstallerDirectory` and `IsRecognizedInstallation` only test whether the marker file exists and never parse it, so an unreadable marker still marks a folder as a launcher folder there, as it does today.

@@ -13,9 +13,15 @@
     public string InstallDirectory { get; set; } = string.Empty;
     public string? OriginalGameId { get; set; }
     /// <summary>
-    /// The default used when the marker does not name the shared World directory.
-    /// </summary>
-    public string ZallavexWorldRelativeDirectory { get; set; } = "Games/ZallavexWorld";
+    /// The World directory used when the marker is missing, unreadable or leaves the entry null or blank.
+    /// </summary>
+    public const string DefaultZallavexWorldRelativeDirectory = "Games/ZallavexWorld";
+
+    /// <summary>
+    /// The shared World directory, relative to the launcher root. Defaults to
+    /// <see cref="DefaultZallavexWorldRelativeDirectory"/>.
+    /// </summary>
+    public string ZallavexWorldRelativeDirectory { get; set; } = DefaultZallavexWorldRelativeDirectory;
 }
 
 /// <summary>Where a chunk-updated game is published (<c>ZallavexWorld.json</c>).</summary>
@@ -166,18 +172,30 @@
     /// <summary>World and Seasonal share one install below the launcher root.</summary>
     public static string ResolveGameDirectory(string root, string gameId)
     {
-        var relative = "Games/ZallavexWorld";
+        // The legacy game always uses the "Game" folder, whatever the marker says.
+        if (gameId == "zallavex") return Path.Combine(root, "Game");
+        // A missing, unreadable or malformed marker, or one naming no directory, keeps the default.
         var marker = Path.Combine(root, "Launcher", "installation.json");
+        var relative = ConfiguredWorldDirectory(ReadMarker(marker)) ?? LauncherInstallation.DefaultZallavexWorldRelativeDirectory;
+        return EvdeVia.Patching.PathPolicy.Resolve(root, relative);
+    }
+
+    /// <summary>The marker at <paramref name="path"/>, or null when it is missing, unreadable or not valid JSON.</summary>
+    private static LauncherInstallation? ReadMarker(string path)
+    {
         try
         {
-            // Malformed marker JSON keeps the default directory.
-            if (File.Exists(marker) && JsonSerializer.Deserialize<LauncherInstallation>(File.ReadAllText(marker), JsonOptions) is { } installation)
-                relative = installation.ZallavexWorldRelativeDirectory;
-        }
-        catch (JsonException) { }
-        // The legacy game always uses the "Game" folder, whatever the marker says.
-        return gameId == "zallavex" ? Path.Combine(root, "Game") : EvdeVia.Patching.PathPolicy.Resolve(root, relative);
-    }
+            return File.Exists(path) ? JsonSerializer.Deserialize<LauncherInstallation>(File.ReadAllText(path), JsonOptions) : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The World directory a marker names, or null when it names none (null or blank).</summary>
+    private static string? ConfiguredWorldDirectory(LauncherInstallation? installation)
+        => installation?.ZallavexWorldRelativeDirectory is { } relative && !string.IsNullOrWhiteSpace(relative) ? relative : null;
 
     /// <summary>A picked folder that is not already a launcher folder gets its own "Zallavex" folder.</summary>
     public static string NormalizeInstallerDirectory(string directory)
@@ -210,14 +228,13 @@
         {
             // The marker must name this launcher and point at this folder. Paths are compared
             // fully resolved, without a trailing separator and ignoring case, so a marker copied
-            // from another folder fails.
-            return File.Exists(MarkerPath)
-                && JsonSerializer.Deserialize<LauncherInstallation>(File.ReadAllText(MarkerPath), JsonOptions) is { } installation
+            // from another folder fails. A missing, unreadable or malformed marker counts as none.
+            return ReadMarker(MarkerPath) is { } installation
                 && installation.GameId == InstallationIdentity
                 && string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(installation.InstallDirectory)),
                     Path.TrimEndingDirectorySeparator(Path.GetFullPath(LauncherDirectory)), StringComparison.OrdinalIgnoreCase);
         }
-        catch (Exception exception) when (exception is IOException or JsonException or ArgumentException)
+        catch (Exception exception) when (exception is IOException or ArgumentException)
         {
             return false;
         }
@@ -226,14 +243,17 @@
     /// <summary>An older legacy install opened with this launcher gets its marker without the installer.</summary>
     public void RegisterExistingInstallation()
     {
-        // A marker that exists but fails the check is rewritten when a game is detected.
+        // A marker that exists but fails the check is rewritten when a game is detected. The World
+        // directory it names is kept, so the shared install does not move to the default folder.
         if (HasInstallationMarker() || DetectExistingGame(LauncherDirectory) is not { } existing) return;
+        var previous = ReadMarker(MarkerPath);
         Directory.CreateDirectory(LegacyLauncherDirectory);
         File.WriteAllText(MarkerPath, JsonSerializer.Serialize(new LauncherInstallation
         {
             GameId = InstallationIdentity,
             InstallDirectory = LauncherDirectory,
             OriginalGameId = existing,
+            ZallavexWorldRelativeDirectory = ConfiguredWorldDirectory(previous) ?? LauncherInstallation.DefaultZallavexWorldRelativeDirectory,
         }, JsonOptions));
     }
 
